The convert notice in the action banner does not always match the situation. If the selected pack is announced again while it is still the iPhone one, a second notice is added and the first can no longer be withdrawn. A notice also stays up when the screen has nothing left to convert, and after the converter is disposed. At most one notice should show, and only while its offer holds.

OnSelectedPackChanged treats every event as a move from one pack to another. When SelectedPack is ControlPack.IPhone and CanConvert accepts the current view, it calls AddNotice and stores the result in convertNotice without looking at what the field already holds. The field has room for one notice, so a second event under the same pack overwrites the only reference to the first. There is also a gap between the two conditions: in this handler Dismiss is reached only from the else branch of the pack check, so an IPhone event with a view that cannot be converted does nothing at all, even if a notice is up.

Take two events in a row with IPhone selected and a convertible view. Under the present lines the first stores notice A, the second adds notice B and stores that, and a later switch to another pack dismisses only B, leaving A behind. With the new lines the second event finds convertNotice set and adds nothing, so the later switch removes A and the banner is clear. Now take IPhone with a convertible view, followed by IPhone with one that CanConvert rejects. Today the inner condition fails and the notice stays; afterwards the same event takes it down.

I want one question, whether the conversion can be offered right now, and two outcomes from it. CanOfferConversion joins the pack check and the CanConvert check with a short-circuiting and, so the converter is still asked only when IPhone is selected. A false answer always leads to Dismiss; a true one adds a notice only if none is held. I considered dismissing and adding again on every event, which would also avoid duplicates, but it would take down and rebuild a notice the user may be reading, with the same noticeViewModel behind it, for no gain.

Dispose has the same kind of leftover. It detaches the handler, and from then on no pack change can withdraw a notice that is still in the banner, although its offer belongs to an object that is finished. Calling Dismiss there closes that gap. I unsubscribe first, so that nothing raised during the removal can put a notice back. This relies on Dismiss being harmless when convertNotice is null, which the else branch probably depends on already, and on it clearing the field afterwards so that a later offer can appear. Whether the shell services still accept a removal at the moment of disposal has to be checked. The header comment describes Dispose, so it needs to mention the removal as well.

Tests should count AddNotice and RemoveNotice calls: one add for two IPhone events in a row, one removal when the view stops being convertible, and one removal on Dispose with a notice showing. One more should pin that after the user dismisses the notice, the next IPhone event with a convertible view offers it again, as it does today.

@@ -4,7 +4,8 @@
  * manager's SelectedPackChanged event and builds one notice view model whose Convert and Dismiss
  * commands call back into this class. It also registers the notice resource dictionary. Dispose
  * unsubscribes from that event, because otherwise the pack manager keeps a reference to this
- * object through the handler.
+ * object through the handler. A notice that is still showing is also removed on Dispose, and when
+ * the pack manager raises its event while the open screen has nothing to convert.
  */
 namespace Infragistics.Prototypes.IOS.Design.Converter
 {
@@ -74,25 +75,36 @@
 		public void Dispose()
 		{
 			this.packManager.SelectedPackChanged -= this.OnSelectedPackChanged;
+			// Without the handler nothing else would withdraw a notice that is still showing.
+			this.Dismiss();
 		}
 
 		private void OnSelectedPackChanged(object sender, EventArgs e)
 		{
-			if (this.packManager.SelectedPack == ControlPack.IPhone)
+			if (!this.CanOfferConversion())
 			{
-				// The notice is added only when the converter reports that the current view has
-				// something it can convert.
-				if (Converter.CanConvert(this.sceneEditorServices.View))
-				{
-					this.convertNotice = this.viewDesignerShellServices.AddNotice(NotificationArea.ActionBanner,
-						this.noticeViewModel);
-				}
+				// Another pack, or a view with nothing to convert, removes a pending notice.
+				this.Dismiss();
+				return;
 			}
-			else
+
+			// The event can be raised again while the notice is showing. Adding a second one would
+			// lose the reference that is needed to remove the first.
+			if (this.convertNotice == null)
 			{
-				// Choosing any other pack removes a pending notice.
-				Dismiss();
+				this.convertNotice = this.viewDesignerShellServices.AddNotice(NotificationArea.ActionBanner,
+					this.noticeViewModel);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the iPhone pack is selected and the converter reports that the current
+		/// view has something it can convert.
+		/// </summary>
+		private bool CanOfferConversion()
+		{
+			return this.packManager.SelectedPack == ControlPack.IPhone
+				&& this.Converter.CanConvert(this.sceneEditorServices.View);
 		}
 
 		private void Convert()
